The style preview for a point layer without a usable symbol and the one for a region layer are drawn by two near-identical blocks, each preparing its own 16x16 bitmap, filling a square with a single color and cleaning up. Keep that drawing in one place so that later changes to the previews cannot drift apart. Every preview must look exactly as it does today.

When no marker symbol bitmap has been returned, the point branch of CreateStyleNodeImage falls through to a small drawing sequence: create a 16x16 Bitmap, get a Graphics from it, build a SolidBrush, fill a rectangle, dispose the Graphics and return the bitmap. The region branch runs the same sequence. Only the values differ: the point fallback uses style.clrLine with a rectangle at 7, 7 of size 2 by 2, while the region branch uses style.clrFillFore with a rectangle at 0, 0 of size 16 by 16. Anyone changing the preview size or how the drawing resources are handled has to remember both copies.

In both cases the x and y offsets are equal and so are the width and height, so a color, one offset and one size describe the whole picture. I put the sequence into a private static helper, CreateSquareImage, which takes those three values. It needs nothing from the instance, and being private it adds nothing to what callers can reach. I write the parameter type as System.Drawing.Color in full, since this file often qualifies type names and that rules out a clash with another Color.

I considered passing a drawing delegate so that any shape could share the bitmap setup. That would serve more than filled squares, but the two blocks at hand need only three plain values, and a delegate would make each branch harder to read than the call it replaces. I also leave the symbol lookup alone: returning symb.GetBitmap early is a separate concern from drawing a square. The brush is not disposed in either block today, and I keep it that way, because this is meant to be a pure restructuring; with a single copy, tightening that later is a change in one spot.

Two examples show that the pixels hold. A point layer with no symbol and a red clrLine gets a bitmap where x and y from 7 to 8 are red and the rest is transparent; with an offset of 7 and a size of 2 the helper issues the same FillRectangle call and gives the same dot. A region layer with a green clrFillFore gets all 16 by 16 pixels green, and an offset of 0 with a size of 16 gives that again. The color is now read just before the bitmap is created instead of just after, which has no effect on the result. A geometry type that matches no branch still returns null.

The forms that use this class set its properties and call UpDataTreeLayerManager, and the tests create it by its type name, so the class name, the default constructor and the public methods all have to stay as they are, and they do. A useful test would pin the returned bitmap for both cases: its 16x16 size, the color at 7, 7 and 8, 8, and the corner at 0, 0, which should be transparent for the point fallback and filled for a region.

@@ -92,12 +92,7 @@
                         return symb.GetBitmap(16, 16, style.clrLine);
                     }
                 }
-                Bitmap bm = new Bitmap(16, 16);
-                Graphics g = Graphics.FromImage(bm);
-                Brush brush = new SolidBrush(style.clrLine);
-                g.FillRectangle(brush, 7, 7, 2, 2);
-                g.Dispose();
-                return bm;
+                return CreateSquareImage(style.clrLine, 7, 2);
 
             }
             else if (vLayer.GeometryType == GeometryType.GeoLine || vLayer.GeometryType == GeometryType.GeoLine3D || vLayer.GeometryType == GeometryType.GeoLine6D)
@@ -126,19 +121,28 @@
             else if (vLayer.GeometryType == GeometryType.GeoRegion || vLayer.GeometryType == GeometryType.GeoRegion3D || vLayer.GeometryType == GeometryType.GeoRegion6D)
             {
                 //单元符号
-                Bitmap bm = new Bitmap(16, 16);
                 // Region layers skip the symbol library entirely and fill the whole bitmap with
                 // the fill foreground color.
-                Graphics g = Graphics.FromImage(bm);
-                Brush brush = new SolidBrush(style.clrFillFore);
-                g.FillRectangle(brush, 0, 0, 16, 16);
-                g.Dispose();
-                return bm;
+                return CreateSquareImage(style.clrFillFore, 0, 16);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Draws a filled square on an otherwise transparent 16x16 bitmap; nOffset is both the
+        /// left and the top edge of the square, nSize both its width and its height.
+        /// </summary>
+        private static Image CreateSquareImage(System.Drawing.Color color, int nOffset, int nSize)
+        {
+            Bitmap bm = new Bitmap(16, 16);
+            Graphics g = Graphics.FromImage(bm);
+            Brush brush = new SolidBrush(color);
+            g.FillRectangle(brush, nOffset, nOffset, nSize, nSize);
+            g.Dispose();
+            return bm;
         }
 
 
